The CPM host process disposes each job right after calling Process on it, even though the job's background work keeps running for the life of the process. Disposing a running job can release exactly the state its loop depends on. The jobs should stay alive until the host shuts down and be disposed only then, in a way that still cleans up every job when one Dispose fails. A job whose startup throws inside its start helper is never disposed at all. It should be cleaned up before the error reaches Main.

Main starts four jobs one after another: BoFullsyncMonitoring, BoMandantenPortale, BoOnlineLizenzen and BoServiceAgreements. Each has its own Start helper, which constructs the job with the command-line args, logs a "wird gestartet" line and calls Process. Main then disposes the returned instance straight away, sets the local to null, and moves on to the next job. After the last job it sleeps in an endless loop so the process does not end.

The existing comment states the consequence openly. Disposal comes straight after start while the job's background loop keeps running, so that loop must not depend on anything Dispose releases. That is a fragile contract. The whole reason these objects exist past Process is that their work continues on pool threads, and Dispose is where a class like this normally stops timers, closes connections or releases handles. Disposing a running job either quietly breaks it or depends on Dispose doing almost nothing. Neither is something the host should rely on. The host owns these objects, and it should keep them for as long as their work is meant to run.

So the main fix is to stop disposing right after start. The four locals already exist outside the try block, and the finally block already disposes whatever is still referenced. Once the early Dispose calls and the null assignments go away, each local keeps its job until Main leaves the try block. The finally block then becomes the one place where jobs are released. That is the shape the method already suggests. Today the finally block is almost dead code: its comment admits the only instance it can still see is one whose Dispose threw, and that instance gets disposed a second time. With the early disposal gone, that double dispose can no longer happen.

Keeping the jobs alive means the finally block really does have work to do, so it needs more care than four plain null-conditional calls in a row. If the first Dispose throws, the remaining three are skipped, and the new exception from finally replaces the one the catch already logged. I wrap each Dispose in its own try/catch and log a failure through StaticCpm.LogGeneral?.Error, the same null-tolerant call the catch block uses. One broken job then cannot keep the others from being released.

I also reverse the disposal order to match shutdown order: BoServiceAgreements first, then BoOnlineLizenzen, then BoMandantenPortale, and BoFullsyncMonitoring last. Nothing here shows a dependency between the jobs. Still, releasing in the reverse of start order is the conventional safe choice, and it costs nothing.

The second gap is inside the Start helpers. Each one builds the job, logs, calls Process, and only then returns the instance. If Process throws, or the Info call before it throws, the exception leaves the helper before the return. Main's local never receives the reference, so nothing ever disposes that half-started job. Whatever it acquired in its constructor or in the part of Process that did run stays alive until the process dies. Main cannot fix this, because it never holds the object. The helper has to clean up itself.

In each helper I wrap the logging line and the Process call in a try. In the catch I dispose the instance and rethrow with a bare throw, so Main's catch receives the original exception with its stack trace and logs it exactly as before. The Dispose inside that catch gets its own small try/catch that logs a failure. Otherwise an exception from Dispose would replace the startup failure, which is the one worth seeing. A bare throw after a completed nested try/catch inside a catch clause is legal C#, so the rethrow stays where it belongs.

I considered moving this into Main with a generic helper that takes IDisposable. The file only ever calls Dispose on these types through their own static types, though, and I would rather not assume an interface that the code here does not show. Repeating the pattern in four small helpers matches how the file is already written, since every Start helper is a copy of the same three steps anyway. The constructor itself stays outside the try. If it throws there is no instance to dispose, and its exception reaches Main as it does today.

The start order and the stop-at-first-failure behaviour stay as they are. A later job still does not start when an earlier one throws, and control still goes to the catch. What changes is what happens to the jobs that did start. Take an example where the BoOnlineLizenzen constructor throws. Today, BoFullsyncMonitoring and BoMandantenPortale have already been disposed while running and their locals are null. The catch logs the exception, the finally block finds nothing, and Main returns. After the change, both jobs are still referenced, in the running state the host intended. The catch logs the same exception, and the finally block disposes BoMandantenPortale and then BoFullsyncMonitoring, each guarded, before Main returns.

A second example: Process of BoMandantenPortale throws. Today the helper's instance is simply dropped without Dispose. BoFullsyncMonitoring was disposed earlier, right after its own start, so the finally block sees nothing. After the change, the helper disposes the BoMandantenPortale instance, logs any failure from that Dispose, and rethrows. Main's catch logs the original exception. The finally block then disposes BoFullsyncMonitoring, which had been running untouched until that point.

In the normal case all four jobs start and the main thread sleeps forever, and the endless loop and its comment stay unchanged. The finally block then runs only if something interrupts the sleep with an exception, and that matches the existing comment on the loop. The only visible difference in normal operation is that the jobs are no longer disposed while they are supposed to be working. The log texts, the args logging and the debug-file wait stay as they are.

Several comments have to change with the code. The comment about disposal right after start goes away. The comment on the start order is extended to say that already started jobs are disposed in finally. The finally comment now describes reverse-order, guarded disposal instead of the double-dispose case. The doc comment on the Start helpers no longer says the instance is returned for Main to dispose; it says Main keeps the instance until shutdown and that the helper disposes it itself when the start fails. The comment about a blocking Process delaying later jobs is still true and stays.

A test for this host should pin down three things. Stub jobs whose Process returns normally must not see Dispose until Main leaves the try block. A job whose Process throws must be disposed exactly once, by its helper, and the exception Main logs must be that same exception. When a later job fails, the earlier jobs must be disposed once each, in reverse start order, even if one of their Dispose calls throws.

@@ -40,25 +40,19 @@
                 StaticCpm.LogGeneral.Info($"ProcessName={process.ProcessName} und Startargumente=" + String.Join(String.Empty, args));
 
                 // Monitor CpmFullsync
+                // Each job stays referenced for the lifetime of the process, because its
+                // background loop keeps running after Process returns. The finally block
+                // disposes whatever has been started once the main thread leaves the try block.
                 boFullsyncMonitoring = StartFullsyncMonitoring(args, process);
-                // Disposal comes straight after start while the job's background loop keeps
-                // running, so the loop must not depend on state that Dispose releases.
-                boFullsyncMonitoring?.Dispose();
-                boFullsyncMonitoring = null;
 
                 // The jobs start in a fixed order. If a constructor or Process throws, the later
-                // jobs never start and control goes to the catch.
+                // jobs never start and control goes to the catch. The jobs already started are
+                // disposed in the finally block.
                 boMandantenPortale = StartBoMandantenPortale(args, process);
-                boMandantenPortale?.Dispose();
-                boMandantenPortale = null;
 
                 boOnlineLizenzen = StartBoOnlineLizenzen(args, process);
-                boOnlineLizenzen?.Dispose();
-                boOnlineLizenzen = null;
 
                 boServiceAgreements = StartBoServiceAgreements(args, process);
-                boServiceAgreements?.Dispose();
-                boServiceAgreements = null;
 
                 // Avoid dying of main thread
                 while (true)
@@ -76,13 +70,43 @@
             }
             finally
             {
-                // Each local is set to null right after its own Dispose. The only instance still
-                // referenced here is one whose Dispose call threw, and it gets disposed a second
-                // time.
-                boFullsyncMonitoring?.Dispose();
-                boMandantenPortale?.Dispose();
-                boOnlineLizenzen?.Dispose();
-                boServiceAgreements?.Dispose();
+                // The started jobs are disposed in reverse order of their start. A Dispose that
+                // throws is logged and does not keep the remaining jobs from being disposed.
+                try
+                {
+                    boServiceAgreements?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    StaticCpm.LogGeneral?.Error(ex);
+                }
+
+                try
+                {
+                    boOnlineLizenzen?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    StaticCpm.LogGeneral?.Error(ex);
+                }
+
+                try
+                {
+                    boMandantenPortale?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    StaticCpm.LogGeneral?.Error(ex);
+                }
+
+                try
+                {
+                    boFullsyncMonitoring?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    StaticCpm.LogGeneral?.Error(ex);
+                }
             }
         }
 
@@ -109,16 +133,33 @@
 
         /// <summary>
         /// Each Start helper follows the same steps. It constructs the job with the command-line
-        /// args, logs it through its ToString and calls Process, then returns the instance for Main
-        /// to dispose.
+        /// args, logs it through its ToString and calls Process, then returns the instance, which
+        /// Main keeps until shutdown. If logging or Process throws, the helper disposes the
+        /// instance itself and rethrows, because Main never receives a reference to it.
         /// </summary>
         private static BoFullsyncMonitoring StartFullsyncMonitoring(string[] args, Process process)
         {
             var boFullsyncMonitoring = new BoFullsyncMonitoring(args);
-            StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boFullsyncMonitoring}' wird gestartet.");
-            // Main starts the next job only after Process returns, so a Process that blocks would
-            // keep the later jobs from starting.
-            boFullsyncMonitoring.Process();
+            try
+            {
+                StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boFullsyncMonitoring}' wird gestartet.");
+                // Main starts the next job only after Process returns, so a Process that blocks
+                // would keep the later jobs from starting.
+                boFullsyncMonitoring.Process();
+            }
+            catch
+            {
+                try
+                {
+                    boFullsyncMonitoring.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    StaticCpm.LogGeneral?.Error(disposeEx);
+                }
+
+                throw;
+            }
 
             return boFullsyncMonitoring;
         }
@@ -126,8 +167,24 @@
         private static BoMandantenPortale StartBoMandantenPortale(string[] args, Process process)
         {
             var boMandantenPortale = new BoMandantenPortale(args);
-            StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boMandantenPortale}' wird gestartet.");
-            boMandantenPortale.Process();
+            try
+            {
+                StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boMandantenPortale}' wird gestartet.");
+                boMandantenPortale.Process();
+            }
+            catch
+            {
+                try
+                {
+                    boMandantenPortale.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    StaticCpm.LogGeneral?.Error(disposeEx);
+                }
+
+                throw;
+            }
 
             return boMandantenPortale;
         }
@@ -135,8 +192,24 @@
         private static BoOnlineLizenzen StartBoOnlineLizenzen(string[] args, Process process)
         {
             var boOnlineLizenzen = new BoOnlineLizenzen(args);
-            StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boOnlineLizenzen}' wird gestartet.");
-            boOnlineLizenzen.Process();
+            try
+            {
+                StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boOnlineLizenzen}' wird gestartet.");
+                boOnlineLizenzen.Process();
+            }
+            catch
+            {
+                try
+                {
+                    boOnlineLizenzen.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    StaticCpm.LogGeneral?.Error(disposeEx);
+                }
+
+                throw;
+            }
 
             return boOnlineLizenzen;
         }
@@ -146,8 +219,24 @@
             // Unlike the other three jobs, this one also receives the general logger in its
             // constructor.
             var boServiceAgreements = new BoServiceAgreements(args, StaticCpm.LogGeneral);
-            StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boServiceAgreements}' wird gestartet.");
-            boServiceAgreements.Process();
+            try
+            {
+                StaticCpm.LogGeneral.Info($"'{process.ProcessName}.{boServiceAgreements}' wird gestartet.");
+                boServiceAgreements.Process();
+            }
+            catch
+            {
+                try
+                {
+                    boServiceAgreements.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    StaticCpm.LogGeneral?.Error(disposeEx);
+                }
+
+                throw;
+            }
 
             return boServiceAgreements;
         }
